Stats can be read from its seven-character cloud string and written out to an int array, but neither of these goes the other way. To save levels back in the string form, callers have to rebuild the characters by hand, and an int array cannot be turned back into Stats without assigning each field one by one. The file's header already says Stats converts to and from both forms, which is not true today. Stats should convert to the seven-character string and from an int array, and both should round-trip with the existing conversions, including level 10.

Stats is essentially a codec for seven upgrade levels, and it handles each of its three representations unevenly. The int form is complete. An implicit conversion from int decodes four bits per field, and an explicit conversion to int packs them again. The string form only decodes: `cloudString[n] - 48` for each position. The array form only encodes, through the implicit `int[]` operator that the indexer getter also uses. The header comment says Stats converts "to and from" an int, a seven-character string and an int array. For two of those three it is wrong.

The missing directions are the ones a save path and a UI path would want. The string is named for cloud storage, so whatever reads it probably writes it too, and today that writer has to know the offset of 48 and the field order. An int array is the natural thing to build when stats are edited by index. Getting it back into a Stats currently means a loop over the indexer setter at every call site. Both belong in the struct next to their inverses, so the field order and the character offset live in one place.

For the string output I mirror the existing decoding exactly. Position i holds the character whose code is the level at index i plus 48. Levels 0 to 9 become the digits '0' to '9'. Level 10, which the `+` operator allows as its cap, becomes ':' because 58 is the code after '9'. Decoding ':' gives 58 − 48 = 10, so the round trip holds for the full range the game produces. It also holds for any value whose character code stays valid. I do not clamp or validate here, because the decoder does not either, and the pair should be exact inverses.

I make the string conversion explicit rather than implicit, for the same reason the int conversion out of Stats is already explicit. Stats already has an implicit conversion from string. An implicit conversion to string as well would let a Stats quietly turn into text in places like concatenation or overload resolution. An explicit cast keeps every existing expression meaning what it means now. I build it from the `int[]` conversion and fill a char array in a loop. I do not read through the indexer, because its getter allocates a fresh array on every read.

The array input becomes an implicit conversion from `int[]`, matching the int and string conversions into Stats, which are both implicit. It starts from a default Stats and assigns each index through the existing indexer setter. That way the array order and the indexer order cannot drift apart. I keep the failure behaviour consistent with the string decoder. An array shorter than seven elements throws IndexOutOfRangeException when the loop reads past its end. A null array throws NullReferenceException when the loop reads its first element. Elements past the seventh are ignored, just as characters past the seventh are ignored by the string decoder.

To avoid scattering the literal 7 through two new loops, I add a public constant, `FieldCount`, next to the fields. It is a const, so Unity's serializer does not treat it as data and the serialized layout of the struct stays the same. I leave the indexer, the `+` operator and the int packing untouched. Their comments mention the index range and the cap at 10, and nothing about those changes.

An alternative the code itself suggests is to write out seven named assignments in each new operator, as the existing string decoder does. That is what the current operators look like, but it would add two more copies of the field order. The indexer setter and the array conversion already define that order, so routing through them is less to get wrong.

For an example, take `new Stats { health = 3, weapon = 10 }`, which the tests already pack to 40963. Today there is no way to get its string form from the struct. With the new cast, `(string)` gives "300:000". Feeding "300:000" back through the string conversion yields health 3, weapon 10 and every other field 0. Repacking that gives 40963 again.

A second example is the array `{ 1, 2, 3, 4, 5, 6, 7 }`. Today assigning it to a Stats does not compile. With the new conversion it produces health 1, regeneration 2, endurance 3, weapon 4, armor 5, crit 6 and bleed 7. Casting that to int gives 124076833, which is 0x7654321, one nibble per field in order. Converting back to `int[]` returns the same seven values.

The header comment needs updating. Once these conversions exist, its "to and from" claim becomes true. It should also say that the string uses the same order as the array and the indexer, and which directions are implicit and which are explicit. Tests should pin down the string round trip at level 10 (":") and at level 0, the array round trip through the int packing, and that a six-element array or six-character string still throws IndexOutOfRangeException. Existing callers are unaffected. The field reads in the resource setup, the packing assertion and the serialized `myStats` field all use members whose meaning stays the same.

@@ -1,7 +1,8 @@
 /*
  * Holds seven upgrade levels and converts them to and from an int with four bits per field, a
  * seven-character string, and an int array. The array order is also the index order used by the
- * indexer. Adding an int raises every field and caps it at 10.
+ * indexer and the character order of the string. Conversions into Stats are implicit; the int and
+ * string encodings out of Stats are explicit. Adding an int raises every field and caps it at 10.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public int armor;
     public int crit;
     public int bleed;
+
+    /// <summary>
+    /// Number of levels; the length of the array and string forms.
+    /// </summary>
+    public const int FieldCount = 7;
 
     public static implicit operator Stats(int coded)
     {
@@ -47,12 +53,40 @@
         };
     }
 
+    /// <summary>
+    /// This is the inverse of the string decoding: each field becomes the character whose code is
+    /// the field plus 48, so levels 0 to 9 are digits and level 10 is ':'.
+    /// </summary>
+    public static explicit operator string(Stats original)
+    {
+        int[] levels = original;
+        char[] characters = new char[FieldCount];
+        for (int i = 0; i < FieldCount; i++)
+        {
+            characters[i] = (char)(levels[i] + 48);
+        }
+        return new string(characters);
+    }
+
     public static implicit operator int[] (Stats original)
     {
         return new int[]
         {
             original.health, original.regeneration, original.endurance, original.weapon, original.armor, original.crit, original.bleed
         };
+    }
+
+    public static implicit operator Stats(int[] levels)
+    {
+        // Each element is assigned through the indexer, so the array order matches the index
+        // order; an array shorter than seven elements throws IndexOutOfRangeException and any
+        // elements past the seventh are ignored.
+        Stats result = new Stats();
+        for (int i = 0; i < FieldCount; i++)
+        {
+            result[i] = levels[i];
+        }
+        return result;
     }
 
     public int this[int key]
